When an expression contains a placeholder that is never closed, such as `a${x`, parsing quietly treats it as plain text and the caller learns nothing. Callers should be able to get a readable explanation of where the problem is, while such expressions still parse as they do today.

The comment at the end of `Parse` already admits the gap: an unclosed placeholder such as `${x` falls into the leftover text and becomes a plain piece with no `MappingItem`. Nothing separates that from ordinary trailing text. A missing brace therefore looks like a valid expression, and the mistake probably only shows up later, when the literal `${x` turns up where a mapped value was expected. Yet `Parse` has the evidence in hand at that point, because `level` is still above zero.

Throwing would be the blunt answer, but this text probably comes from someone editing an expression, where a half-typed placeholder is normal, and any caller that accepts it today would start to fail. I prefer to keep the leftover handling as it is and record a message in a read-only `ParseError` property, null when every placeholder is closed. Putting the message on the leftover piece would force callers to search the items for it, whereas the fault belongs to the parsed text as a whole.

The start position needs no extra tracking in the loop. Text gathered before a placeholder should already be flushed when the outermost `${` opens, so the builder holds everything from there to the end; I still have to check that against the loop. Subtracting its length from that of `_text` and adding one gives a position counted from one. For `a${x` the leftover is `${x`, three of four characters, so today there is only a plain piece, while the new message names character 2 and one missing closing brace. For `${a${b}` the outermost placeholder is the one reported, at character 1, again with one brace missing.

The message is set to null before the check, so a good parse after a bad one does not keep the old complaint. It describes the text last parsed, not later changes to the items, and the property comment says so. A test should pin both examples, a null result for `a}b` and for `${x}`, the clearing on a second parse, and that `Create` still returns `a${x` unchanged.

@@ -13,6 +13,14 @@
         private string _text;
         private MappingItemCollection _objects;
         private ExpressionSourceItemCollection _items;
+        private string _parseError;
+
+        // Describes the unclosed placeholder in the text last parsed, or null if there is none.
+        // Later changes to the items do not affect it.
+        public string ParseError
+        {
+            get { return _parseError; }
+        }
 
         public string Text
         {
@@ -78,6 +86,16 @@
                 }
             }
 
+            // level stays above zero only when a placeholder was never closed. The builder then holds
+            // everything from the outermost ${ to the end, so the lengths give its position.
+            _parseError = null;
+            if (level > 0)
+            {
+                _parseError = string.Format(
+                    "The placeholder at character {0} is not closed (closing braces missing: {1}): {2}",
+                    _text.Length - stringBuilder.Length + 1, level, stringBuilder);
+            }
+
             // Leftover text becomes a plain piece; an unclosed placeholder such as "${x" ends up
             // here with no MappingItem.
             if (stringBuilder.Length > 0)
